Saving an auditor report cannot be cancelled. The handler receives a cancellation token but never looks at it, so a caller who gives up while a large validation report or technical review is still being read gets the whole read anyway, and then the claim is saved too. Cancelling should stop the reading of either file, and a request cancelled before the save begins should save nothing, even when no file is attached. The two uploads should also be read in one and the same way, so they cannot drift apart. Requests that are not cancelled must behave as today.

Handle takes a cancellationToken and does nothing with it. For each file that is present, it opens a read stream with OpenReadStream, copies it into a MemoryStream with CopyToAsync and builds a FileStreamDto from the bytes. Neither call is given the token, so once a read has started it runs to its end or to an error. After the reads, SaveAuditorReport is called regardless of what the caller has asked for in the meantime.

That matters here more than in a handler that only forwards a small object. Both files are buffered completely before anything is sent, and the explicit size passed to OpenReadStream exists precisely so that files above 512,000 bytes get through. The reading is therefore probably the slow part of the operation, since the bytes have to come from the browser. It is also the part where stopping is harmless: until the save is called, nothing has left this method except reads.

The second weakness is the reason the first would be annoying to fix in place. The block for the technical review is a copy of the block for the validation report, right down to a buffer still called msValidation. Threading the token through means touching four calls, two in each copy, and forgetting one would leave a handler that can be cancelled during one upload and not during the other. I would rather have one place that knows how to turn an IBrowserFile into a FileStreamDto, and call it twice.

So I move the buffering into a private static method, ReadFileAsync, which takes a nullable file and the token. A null file gives null, which keeps the rule that an absent file reaches the service as a null FileStreamDto. A present file is opened with its own Size as the limit and with the token, copied with the token, and wrapped with Name, ContentType, Size and the data. Handle shrinks to two awaited calls with the same local names, so the call to SaveAuditorReport stays as it is. The method stays private to this handler, because nothing here shows that anyone else needs it.

Passing the token to the reads is not enough on its own. With both files absent there is no read to interrupt, and a cancellation can also land just after the last byte has been copied. For those cases I call ThrowIfCancellationRequested once, after both reads and directly before the save. I do not try to go further: the present call to SaveAuditorReport takes the claim, the two DTOs and the SendEmail flag, with no token, and abandoning a save halfway would leave the caller unsure whether it happened. The boundary is clear this way: cancelled before the save means nothing is saved, and after that the save runs to its end. I write that on the command class and in the header comment, since a caller has to know it.

Reading the two files at the same time is tempting now that each is a single call. I leave it out. It would change the order in which the streams are opened and which error surfaces when both fail, and none of that is needed for cancellation. The validation report is still read first and the technical review second.

Take a validation report of 2,000,000 bytes, no technical review, and a token that is cancelled when half the file has been copied. Today the copy goes on to the last byte, a DTO with FileSize 2,000,000 is built and SaveAuditorReport is called with it. With the token passed along, the copy stops with an OperationCanceledException, or the TaskCanceledException derived from it, and the save is never reached. Now take a request with neither file and a token that is already cancelled: today the claim is saved with two null DTOs, while afterwards the check throws before the save.

For a token that is never cancelled the outcome has to be identical. A 700,000 byte file still gets its own size as the read limit, so it is not stopped by the default, and the DTO holds the same four values as before. An empty file has Size 0 and still gives a DTO with an empty array, not null, because only the absence of a file is tested. The explicit Close before ToArray goes away: ToArray returns the buffered bytes whether or not the stream is closed, so it can simply run while the buffer is open, and the using declaration disposes of it on return.

ValidationReportDrawer sends this command in two places. The command's properties do not change, so those calls keep compiling, and a send without a token gets the default one, which never cancels. If the drawer does pass a token, it has to be prepared for a cancellation exception instead of a saved claim; that still has to be checked there.

Tests should pin down the boundary with a fake IBrowserFile. A token cancelled during the first read must leave the second file unopened and the service uncalled. A token cancelled with no files attached must also leave the service uncalled. Without cancellation, one present and one absent file, tried both ways round, should give the service the right DTO in the right position and null in the other, which guards against swapping the two now that they share a reader.

@@ -3,7 +3,8 @@
  * files. The handler reads each present IBrowserFile fully into a byte array and wraps it in a
  * FileStreamDto with its name, content type and size. It then passes the claim, both DTOs (null
  * for an absent file) and the SendEmail flag to SaveAuditorReport. A null reply becomes a
- * CreditClaimApiResponseDto with ErrorCode "Fail" and an empty CreditClaim.
+ * CreditClaimApiResponseDto with ErrorCode "Fail" and an empty CreditClaim. Cancellation is
+ * honoured while the files are read and up to the call of SaveAuditorReport, but not after it.
  */
 using Zaldetor.Web.UI.Commons.Client.ClientApi;
 using Zaldetor.Web.UI.Shared.Model;
@@ -15,6 +16,9 @@
 
 namespace Zaldetor.Web.UI.Commons.Client.Commands;
 
+/// <summary>
+/// Cancelling before the save has started throws OperationCanceledException and saves nothing.
+/// </summary>
 public class SaveAuditorReportRequestCommand : IRequest<DataCommandClientResponse<CreditClaimApiResponseDto>>
 {
     public required CreditClaim CreditClaim { get; set; }
@@ -38,47 +42,11 @@
 
     public async Task<DataCommandClientResponse<CreditClaimApiResponseDto>> Handle(SaveAuditorReportRequestCommand req, CancellationToken cancellationToken)
     {
-        FileStreamDto? validationReportDto = null;
-        FileStreamDto? technicalReviewDto = null;
-        // Passing the file's own Size as the maximum allowed size lifts the default read limit of
-        // OpenReadStream, which otherwise throws for files above 512,000 bytes.
-        if(req.ValidationReportFile is not null) {
-            await using (MemoryStream msValidation = new()) {
-                await using (var rsValidation = req.ValidationReportFile.OpenReadStream(req.ValidationReportFile.Size)) {
-                    await rsValidation.CopyToAsync(msValidation);
-                }
-                // The read stream has already been disposed at this point. ToArray still returns
-                // the buffered bytes after the MemoryStream is closed, so calling Close first
-                // loses no data.
-                msValidation.Close();
-                var data = msValidation.ToArray();
+        var validationReportDto = await ReadFileAsync(req.ValidationReportFile, cancellationToken);
+        var technicalReviewDto = await ReadFileAsync(req.TechnicalReviewFile, cancellationToken);
 
-                validationReportDto = new FileStreamDto {
-                    FileName = req.ValidationReportFile.Name,
-                    ContentType = req.ValidationReportFile.ContentType,
-                    FileSize = req.ValidationReportFile.Size,
-                    Data = data
-                };
-            }
-        }
-
-        // Same buffering as for the validation report, with the stream again named msValidation.
-        if(req.TechnicalReviewFile is not null) {
-            await using (MemoryStream msValidation = new()) {
-                await using (var rsTechnical = req.TechnicalReviewFile.OpenReadStream(req.TechnicalReviewFile.Size)) {
-                    await rsTechnical.CopyToAsync(msValidation);
-                }
-                msValidation.Close();
-                var data = msValidation.ToArray();
-
-                technicalReviewDto = new FileStreamDto {
-                    FileName = req.TechnicalReviewFile.Name,
-                    ContentType = req.TechnicalReviewFile.ContentType,
-                    FileSize = req.TechnicalReviewFile.Size,
-                    Data = data
-                };
-            }
-        }
+        // Last point at which the request can be dropped. It also covers requests without files.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Both files are now held fully in memory as byte arrays and travel to the service in one
         // call with the claim.
@@ -93,4 +61,27 @@
 
         return new DataCommandClientResponse<CreditClaimApiResponseDto>() { Data = creditClaimApiResponseDto };
     }
+
+    // Buffers the whole file in memory. An absent file gives null.
+    private static async Task<FileStreamDto?> ReadFileAsync(IBrowserFile? file, CancellationToken cancellationToken)
+    {
+        if(file is null)
+        {
+            return null;
+        }
+
+        using MemoryStream buffer = new();
+        // Passing the file's own Size as the maximum allowed size lifts the default read limit of
+        // OpenReadStream, which otherwise throws for files above 512,000 bytes.
+        await using (var readStream = file.OpenReadStream(file.Size, cancellationToken)) {
+            await readStream.CopyToAsync(buffer, cancellationToken);
+        }
+
+        return new FileStreamDto {
+            FileName = file.Name,
+            ContentType = file.ContentType,
+            FileSize = file.Size,
+            Data = buffer.ToArray()
+        };
+    }
 }
